The rule that keeps the useAnimatedImage attribute in step with the graphic states is written out twice in Function_class, once where a node is loaded and once where the Graphic property is assigned. Both copies must agree, or a function would store a different flag depending on how its images arrived. State the rule in one place and have both paths use it. The stored attribute must come out exactly as it does today in every case, including odd stored values, and the remark describing those values should be accurate.

Two paths in this class settle the useAnimatedImage attribute: init, when a node is loaded, and the Graphic setter, when a list of states is assigned. Each declares its own concateneAnimatedImage, raises it inside a loop when a state is not static, and then runs the same null check, the same comparison with "1" and the same pair of SetAttribute calls. Only indentation and comments differ. The comment in the setter even says that it recomputes the flag as init does, which is a promise nothing but careful copying keeps.

The cost is in the next change. If someone decides that the attribute should accept another spelling, or that the flag should depend on something besides IsStatic, they have to find both copies. Missing one gives a node whose flag depends on whether it was last loaded or last assigned, and nothing in the code would point that out.

The decision needs only two things, _graphicStates and my_node, and both are fields by the time it is made. init works on _graphicStates in its loop, and the setter assigns value to the same field before it does anything else. So a private method without parameters is enough. I call it syncUseAnimatedImage, because it both works out the flag and brings the attribute into line with it.

I consider a smaller step, moving only the attribute part into a method and passing the computed bool in. That leaves the accumulating variable and the IsStatic test in both loops, and that test is the half of the rule most likely to drift. Moving the whole rule lets each loop go back to a single job: in init, filling the states from attributes, and in the setter, writing the states out as attributes.

Scanning the states in a separate pass does not change the answer. In init the present check comes after imgSize has been set, at the end of each iteration, and the new scan starts once every state has been filled. The setter's loop only reads the states, so there is nothing for the scan to see differently. The scan stops at the first state that is not static, which is safe because the flag never goes back to false. IsStatic may therefore be read fewer times, which matters only if its getter has side effects; it is probably a plain query.

The branching can also shrink. Today a missing attribute is always written, and an existing one is written only when its reading, equal to "1" or not, disagrees with the computed flag. Both writes store the same expression, so they collapse into one condition: the attribute is null, or its comparison with "1" differs from the flag. The null test stands first, so Value is never touched on a missing attribute.

I am tempted to go further and always call SetAttribute with "1" or "0", which would remove the condition altogether. That is not equivalent. It would write to the node even when nothing disagrees, and it would normalise stored values that are left alone today. This work is about having one copy of the rule, not about changing what ends up in the configuration, so the condition stays.

Take a stored "true" with one animated state. Under the present lines concateneAnimatedImage is true, "true" == "1" is false, the two differ, and the attribute becomes "1". Under the new lines hasAnimatedImage is true, the same comparison gives false, and "1" is written. Now take a stored "true" with only static states. Today the flag is false and the reading is false, so nothing is written and "true" remains. The new condition evaluates false != false, skips the write, and "true" remains again.

That second case shows that the comment in init is wrong. It says both branches leave the attribute as "1" or "0", yet an unusual value that reads as off survives whenever the states are all static. Since the explanation moves along with the rule, I restate it there with both outcomes, so that a later reader does not simplify the condition on the strength of a claim that does not hold.

An empty list deserves a look, because the Graphic setter can receive one. Today the loop body never runs, the flag is false, and a missing attribute becomes "0"; only afterwards does the access to _graphicStates[0] throw, as the comment below the block says. With the new method the scan finds nothing, the same "0" is written, and the call still sits ahead of that access, so the exception arrives at the same point with the same attribute already stored. Similarly, a non-numeric height in init still makes int.Parse throw inside the loop, before the flag is touched.

The method stays private and the Graphic property keeps its signature, so nothing outside the class has to adapt. The comment at the top of the setter remains true and is now backed by a shared call. I keep the flag out of the fields on purpose: a cached copy would be one more thing to hold in step with the list.

A test should pin the attribute through both entrances. For each of init and Graphic it would cover a missing attribute, "1", "0" and "true", each with static states and with an animated one, and check the text left on the node. The row most worth having is "true" with static states, which must still read "true" afterwards, since it is the one a careless simplification would alter. An empty list assigned to Graphic should still leave "0" on a node that had no attribute, and still throw.

@@ -127,8 +127,6 @@
                 _biometricalProtection = XmlCfg.Attributes["bio_p"].Value == "1" ? true: false;
             }
 
-            bool concateneAnimatedImage = false;
-
             for(int i = 0; i < _graphicStates.Count; i++)
             {
                 UIGraphicState gr_st = _graphicStates[i];
@@ -160,31 +158,9 @@
                 }
 
                 gr_st.imgSize = size;
-
-                // The flag becomes true as soon as any state is not static.
-                if (!gr_st.IsStatic)
-                {
-                    concateneAnimatedImage = true;
-                }
-            }
-
-            // Controllo del campo "useAnimatedImage"
-            XmlAttribute useAnimatedImageAttribute = my_node.Attributes["useAnimatedImage"];
-            // Reads and writes my_node rather than XmlCfg. Both branches leave useAnimatedImage as
-            // "1" or "0" for the computed flag. For example, a stored "true" with an animated
-            // state reads as false, differs, and is rewritten as "1".
-            if (useAnimatedImageAttribute == null)
-            {
-                ((XmlElement)my_node).SetAttribute("useAnimatedImage", (concateneAnimatedImage) ? "1" : "0");
-            }
-            else
-            {
-                bool useAnimatedImage = useAnimatedImageAttribute.Value == "1" ? true : false;
-                if (concateneAnimatedImage != useAnimatedImage)
-                {
-                    ((XmlElement)my_node).SetAttribute("useAnimatedImage", (concateneAnimatedImage) ? "1" : "0");
-                }
-            }
+            }
+
+            syncUseAnimatedImage();
 
             //hide label in container
             if (XmlCfg.Attributes["hide_label"] != null)
@@ -322,6 +298,32 @@
             SetPropertyVisibility("FontSelected", FontEnabled);
         }
 
+        /// <summary>
+        /// Keeps the "useAnimatedImage" attribute of my_node in step with _graphicStates: the flag
+        /// is on as soon as any state is not static.
+        /// </summary>
+        private void syncUseAnimatedImage()
+        {
+            bool hasAnimatedImage = false;
+            foreach (UIGraphicState gr_st in _graphicStates)
+            {
+                if (!gr_st.IsStatic)
+                {
+                    hasAnimatedImage = true;
+                    break;
+                }
+            }
+
+            // Only "1" counts as on. The attribute is written when it is missing or disagrees with
+            // the states. For example, a stored "true" is rewritten as "1" with an animated state,
+            // but with static states only it already counts as off and is left as it is.
+            XmlAttribute useAnimatedImageAttribute = my_node.Attributes["useAnimatedImage"];
+            if (useAnimatedImageAttribute == null || (useAnimatedImageAttribute.Value == "1") != hasAnimatedImage)
+            {
+                ((XmlElement)my_node).SetAttribute("useAnimatedImage", hasAnimatedImage ? "1" : "0");
+            }
+        }
+
         //-----------------------------------------------------------------------------
 
         /***************************get-set*********************/
@@ -365,7 +367,6 @@
                 // init does. Attributes for indices past the new list's length are left as they
                 // were.
                 _graphicStates = value;
-                bool concateneAnimatedImage = false;
                 for (int i = 0; i < _graphicStates.Count; i++)
                 {
                     UIGraphicState gr_st = _graphicStates[i];
@@ -374,27 +375,9 @@
                     ((XmlElement)my_node).SetAttribute("res_img_" + i, gr_st.imgRef);
                     ((XmlElement)my_node).SetAttribute("res_img_width_" + i, gr_st.imgSize.Width.ToString());
                     ((XmlElement)my_node).SetAttribute("res_img_height_" + i, gr_st.imgSize.Height.ToString());
-
-                    if (!gr_st.IsStatic)
-                    {
-                        concateneAnimatedImage = true;
-                    }
-                }
-
-                // Controllo del campo "useAnimatedImage"
-                XmlAttribute useAnimatedImageAttribute = my_node.Attributes["useAnimatedImage"];
-                if (useAnimatedImageAttribute == null)
-                {
-                    ((XmlElement)my_node).SetAttribute("useAnimatedImage", (concateneAnimatedImage) ? "1" : "0");
-                }
-                else
-                {
-                    bool useAnimatedImage = useAnimatedImageAttribute.Value == "1" ? true : false;
-                    if (concateneAnimatedImage != useAnimatedImage)
-                    {
-                        ((XmlElement)my_node).SetAttribute("useAnimatedImage", (concateneAnimatedImage) ? "1" : "0");
-                    }
-                }
+                }
+
+                syncUseAnimatedImage();
 
                 // Needs at least one state: with an empty list, _graphicStates[0] throws
                 // ArgumentOutOfRangeException after the attributes are already written.
